When a service entry has several term items for one language, the converted RentaZo entry keeps only the last item's definition. The earlier definitions are lost, and a blank last one leaves the language with no definition at all. The converted entry should keep every different definition, in the service's order, separated by a semicolon and a space. Languages with a single term item must convert as they do today.

The conversion creates one TBItem per language entry and then walks through that entry's TermItems. On every pass it assigns tbTermInput.Definition to tbItem.Definition, so each term item replaces what the previous one left there. The terms of all items are collected in the same TBItem, but the definitions are not: only the last survives. The comment above the assignment describes this, with definitions A then B ending as B. The cause is that a TBItem has a single Definition, while the service can supply one per term item.

I want to keep one TBItem per language and combine the definitions in its Definition. The alternative would be to create a separate TBItem for each term item, which would preserve the link between a definition and its terms. However, result.Languages would then hold the same language more than once, and code that looks up an item by language probably does not expect that. Joining the texts loses that link, but the link is already lost today, and no definition text disappears any more.

The definitions are gathered in a list per language entry, and Definition is set from that list on each pass. The joined text leaves out blank definitions and exact repeats, because neither tells the user anything new. With A then B, the present code gives B and the new code gives "A; B". With A followed by an empty string, the present code gives the empty string, whereas the new code gives A. With A, B, A the result changes from A to "A; B", since the first occurrence decides the position.

Some cases must not change. A language with one term item gets that item's definition exactly as it came, including null or whitespace, because when nothing but blank values has been gathered the last of them is returned unchanged. The same rule means that several blank definitions still give the last one. A language with no term items never enters the inner loop, so its Definition stays as the TBItem constructor leaves it. Repeats are compared exactly, so two definitions that differ only in case or in trailing spaces both remain. I prefer that to guessing which wording is the right one.

The visible effect for callers is a longer Definition on entries with several term items per language. If such an entry is later sent back to the service, it probably carries the joined text as one definition, where today it would carry only the last one. Tests should pin down A then B, A then empty, A, B, A, a single null definition, and a language without term items. They should also check that the terms of all items still arrive in the one TBItem, since the merging of terms is not meant to change.

@@ -104,12 +104,14 @@
             {
                 var tbItem = new TBItem(langItem.Language);
                 result.Languages.Add(tbItem);
+                var definitions = new System.Collections.Generic.List<string>();
                 foreach (var tbTermInput in langItem.TermItems)
                 {
-                    // All term items of one language are merged into a single TBItem, so each
-                    // item's definition overwrites the previous one. For items with definitions A
-                    // then B, the result holds B.
-                    tbItem.Definition = tbTermInput.Definition;
+                    // All term items of one language are merged into a single TBItem, so their
+                    // definitions are joined into one text. For items with definitions A then B,
+                    // the result holds "A; B".
+                    definitions.Add(tbTermInput.Definition);
+                    tbItem.Definition = JoinDefinitions(definitions);
                     // Every incoming term is added with case-insensitive, exact matching whatever
                     // it had before. A term sent out as a Custom partial-match term therefore
                     // returns with its wild text as its plain text and Exact matching.
@@ -128,6 +130,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Separates the definitions of several term items that end up in one TBItem.
+        /// </summary>
+        private const string DefinitionSeparator = "; ";
+
+        /// <summary>
+        /// Joins the different non-blank definitions in their original order. If all of them are
+        /// blank, the last one is returned unchanged, so a single definition always comes back
+        /// exactly as the service sent it. The list must hold at least one element.
+        /// </summary>
+        private static string JoinDefinitions(System.Collections.Generic.List<string> definitions)
+        {
+            var distinct = definitions
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Distinct()
+                .ToArray();
+            if (distinct.Length == 0)
+                return definitions.Last();
+            return string.Join(DefinitionSeparator, distinct);
         }
 
         /// <summary>
